The coin that flies to the gold counter moves differently depending on frame rate. Its easing builds up once per frame, so a slow device shows a noticeably longer flight and a later arrival. The opening lift also stops about a third of the way up, and every coin takes the same straight line although random path values are drawn for each one. The coin should finish its lift, then reach the counter in about the same time at any frame rate, each along its own gentle curve. Setting up a coin again should replay the whole motion.

The motion has two stages selected by iMode, and each has its own timing weakness. In the second stage the coin reads its current localPosition, lerps from there toward EndPos by timer, writes the result back, and then raises timer by the unscaled frame time multiplied by Mode1Speed. The growing factor is applied to a distance that already shrank on the previous frame, so the easing compounds once per frame. How far the coin has gone therefore depends on how many frames have run as well as on how much time has passed.

The size of that effect can be worked out. After n frames the remaining share of the distance is the product of one minus each factor, which is close to exp(-Mode1Speed * t * t / (2 * dt)) for a frame length dt. The frame length sits in the exponent, so doubling it stretches the time to arrive by roughly the square root of two. The existing comment that the factor reaches 1 after 5 s is correct arithmetic, but the coin normally gets within the 0.5 arrival distance long before that.

Take a coin 600 units from EndPos along one axis, with Mode1Speed at 0.2. It has to shrink the distance to 1/1200 before the arrival test passes. Under the present lines that takes about 64 frames at 60 frames per second, a little over one second, and about 45 frames at 30 frames per second, which is one and a half seconds. Since the gold effect starts on arrival, the player also gets that feedback later on a slower device.

The lift has a different fault. htimer serves as the Lerp factor and is also compared with htime, which is the length of the offset, 0.35. The stage ends as soon as htimer passes 0.35, so the factor never gets much beyond 0.35 of its range. With startPos.y at 100, hPos.y is 100.35, yet the coin leaves the lift at about 100.12. The duration of about 0.35 s at Mode0Speed 1 seems a sensible choice, so I keep it and correct only the fraction.

The third gap is the path. Setup draws xPow and yPow at random between 0.4 and 5.0, but the flight lerps x, y and z by the same timer, so the route is always a straight line. The names and the ranges suggest that per-axis powers were meant to shape the route, and that is probably the intent worth completing. It also fits this rewrite, because a power curve needs one progress value running from 0 to 1, which the compounding lerp does not offer.

My approach is to compute the flight position directly from elapsed seconds. The progress fMove is 1 - exp(-FlightRate * Mode1Speed * t * t), with FlightRate at 30. That is the continuous form of what the present code approximates at 60 frames per second, since 1 / (2 * dt) is 30 there. The coin keeps its character, slow at first, then fast, then settling, while the frame length drops out of the formula.

I considered a plain normalised duration with a smooth step, which is simpler to read. It would need a new meaning for Mode1Speed, though, and both speeds are public fields on a component that UI.cs probably receives through the UI/UIMoney prefab it instantiates. A prefab can carry its own values for them. Keeping Mode1Speed as the same kind of rate means a tuned value still gives nearly the pace it was tuned for at 60 frames per second. Multiplying the existing lerp factor by a frame-time ratio would be a smaller change, but it remains an approximation and still has no fixed starting point from which to bend the path.

The fixed starting point is hPos, because the corrected lift ends exactly there. Each axis lerps from hPos to EndPos by fMove raised to its own power. When fMove is 0.5, a flight from (0, 0) to (600, 300) would today be passing through (300, 150). With xPow at 2 and yPow at 0.5 it is at x 150 and y about 212 instead, which is a visible bend. Since fMove stays between 0 and 1, every axis moves steadily between its two ends, so the coin never overshoots the counter or leaves the rectangle between start and end.

zPow is declared next to the other two but Setup gives it no value. Using it as it stands would raise the progress to the power 0, which is 1, and z would jump to EndPos.z on the first flight step. I set it to 1 in Setup, so z follows the shared progress without a bend. A random depth curve would add nothing useful to a HUD sprite and might affect draw order.

The powers shift the arrival time slightly, which I accept. For the 600 unit example on a single axis, a power of 1 arrives after about 1.09 s, a power of 5 after about 1.20 s and a power of 0.4 after about 1.01 s. Those figures hold at 30 and at 60 frames per second, give or take the one frame in which the distance test happens to pass. The spread belongs to the individual coin and no longer to the device.

The handover between stages needs care as well. With the present else branch, the frame that ends the lift does no flying, and any time beyond the end of the lift is lost, so a long frame costs more. I let the flight run in that same frame, using only the leftover time. That leftover is divided by Mode0Speed because htimer advances in scaled time. The division is safe: the line is reached only when htimer has grown to LiftTime, which cannot happen with a speed of 0. One long frame now simply moves the coin further along its route.

Setup sets the start point but leaves iMode, htimer and timer as they were. A coin that receives a second Setup during its flight would skip the lift and carry on with an old timer. With a flight that depends purely on elapsed time this would be worse, because the coin could appear far along the new route at once. Resetting all three in Setup makes each call play the full motion. For a freshly instantiated coin, these are the values the fields already hold.

Some things stay deliberately as they are. The camera guard still comes first, so clearing the cameras still freezes the coin. The arrival threshold remains 0.5, isFirst still guards it, and the unscaled clock still drives everything, so the motion ignores the time scale as before. The field named time held a distance, and the value Setup gave it mixed a world position with an end point the flight treats as local. It becomes a local distance computed where it is tested. A Mode1Speed of 0 still leaves the coin in place, because the progress then stays at 0.

A test should drive the coin with different frame lengths and fixed powers, and check that the position after the same total time matches within a small tolerance. It should check that the lift reaches the full 0.35, that the arrival work happens once, and that a second Setup in mid-flight starts from the lift again. The look of the curves at the extreme powers still has to be judged by eye on the real HUD, since 0.4 makes an axis start briskly and 5 holds it back for a while.

@@ -1,7 +1,8 @@
 /*
  * Animates a coin from a world position to the gold counter on the top HUD. Setup maps the world
  * point into the GUI camera's space and picks the end point. LateUpdate first lifts the coin
- * slightly, then eases it toward the end point. On arrival it starts the gold effect, shows the
+ * slightly, then flies it to the end point along a curve of its own. Both stages follow elapsed
+ * time, not the number of frames. On arrival it starts the gold effect, shows the
  * current battle gold and destroys itself; Delete clears the cameras, which stops the motion.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
 	public float Mode0Speed = 1f;
 	public float Mode1Speed = 0.2f;
+	
+	const float LiftHeight = 0.35f;	//< local units the coin rises before it flies
+	const float LiftTime = 0.35f;	//< seconds the rise takes at Mode0Speed 1
+	
+	// Scales Mode1Speed in the flight. At Mode1Speed 0.2 a flight of a few hundred units takes
+	// about a second.
+	const float FlightRate = 30f;
 	
 	Vector3 vPos = Vector3.zero;
 	Vector3 vTarget = Vector3.zero;
@@ -24,10 +32,8 @@
 	
     Vector3 hPos;
     Vector3 startPos;
-    float time = 0;
-    float timer = 0;
-    float htime = 0;
-    float htimer = 0;
+    float timer = 0;		//< seconds spent in the flight
+    float htimer = 0;		//< seconds spent in the lift, times Mode0Speed
 	
     public void Setup( Vector3 targetPos, Vector3 Pos, float Scale, int nLayer )
 	{
@@ -63,13 +69,17 @@
 		
 		startPos = transform.localPosition;
 		hPos = startPos;
-		hPos.y = hPos.y + 0.35f;
-		htime = (hPos - startPos).magnitude;
+		hPos.y = hPos.y + LiftHeight;
 		
-        time = (EndPos - transform.position).magnitude;
+		// Every Setup plays the whole motion, starting with the lift.
+		iMode = 0;
+		htimer = 0f;
+		timer = 0f;
 		
+		// Different powers on x and y bend the route; z follows the plain progress.
 		xPow = Random.Range( 0.4f, 5.0f );
 		yPow = Random.Range( 0.4f, 5.0f );
+		zPow = 1f;
 	}
 	
 	public void Delete()
@@ -83,7 +93,7 @@
 		if( bcheck ) { gameObject.SetActive( true ); }  else { gameObject.SetActive( false ); }
 	}
 	
-	int iMode = 0;
+	int iMode = 0;			//< 0 : lift, 1 : flight
 	bool isFirst;
 	void LateUpdate()
 	{
@@ -91,41 +101,33 @@
 		if (worldCamera == null || guiCamera == null)
 			return;
 
+		float fDelta = Time.unscaledDeltaTime;
+		
 		if( 0 == iMode )
 		{
-			Vector3 v3Pos = startPos;
-			v3Pos.x = Mathf.Lerp(startPos.x, hPos.x, htimer);
-			v3Pos.y = Mathf.Lerp(startPos.y, hPos.y, htimer);
-			v3Pos.z = startPos.z;
+			htimer += fDelta * Mode0Speed;
+			if( htimer < LiftTime )
+			{
+				// startPos and hPos are local positions, so the rise is written to localPosition.
+				transform.localPosition = Vector3.Lerp( startPos, hPos, htimer / LiftTime );
+				return;
+			}
 			
-			// The lift is worked out from localPosition and written back to localPosition, so
-			// both use the same space for a smooth rise.
-			transform.localPosition = v3Pos;
-			htimer += Time.unscaledDeltaTime * Mode0Speed;
+			// The lift ends inside this frame. Only the time left over goes to the flight.
+			iMode = 1;
+			fDelta = (htimer - LiftTime) / Mode0Speed;
+		}
+		
+		if( 1 == iMode )
+		{
+			timer += fDelta;
+			transform.localPosition = GetFlightPos( timer );
 			
-			// htimer is both the Lerp factor and the value tested against htime, which is 0.35. At
-			// Mode0Speed 1, the lift lasts about 0.35 s and covers about 0.35 of the 0.35 offset,
-			// roughly 0.12.
-			if( htimer > htime ) { iMode = 1; }
-		}
-		else if( 1 == iMode ) 
-		{
-			Vector3 v3Pos = transform.localPosition;
-			
-			// Lerping from the current position with a growing factor makes the coin speed up. At
-			// Mode1Speed 0.2 the factor reaches 1 after 5 s, which places the coin on EndPos.
-			v3Pos.x = Mathf.Lerp( v3Pos.x, EndPos.x, timer);
-			v3Pos.y = Mathf.Lerp( v3Pos.y, EndPos.y, timer);
-			v3Pos.z = Mathf.Lerp( v3Pos.z, EndPos.z, timer);
-	
-			transform.localPosition = v3Pos;
-			timer += Time.unscaledDeltaTime * Mode1Speed;
-			
-	        time = (EndPos - transform.localPosition).magnitude;
+			float fDist = (EndPos - transform.localPosition).magnitude;
 
             // isFirst, set in Setup, limits the arrival work to one run before DestroyImmediate
             // removes the object in the same frame.
-            if ( (time < 0.5f) && isFirst)
+            if ( (fDist < 0.5f) && isFirst)
 			{	
 				isFirst = false;
 				
@@ -139,6 +141,21 @@
 		}
 	}
 	
+	// Local position after fSec seconds of flight. The shared progress starts slowly, speeds up and
+	// settles on 1. Each axis raises it to its own power, so the route curves but every axis stays
+	// between hPos and EndPos.
+	Vector3 GetFlightPos( float fSec )
+	{
+		float fMove = 1f - Mathf.Exp( -FlightRate * Mode1Speed * fSec * fSec );
+		
+		Vector3 v3Pos = hPos;
+		v3Pos.x = Mathf.Lerp( hPos.x, EndPos.x, Mathf.Pow( fMove, xPow ) );
+		v3Pos.y = Mathf.Lerp( hPos.y, EndPos.y, Mathf.Pow( fMove, yPow ) );
+		v3Pos.z = Mathf.Lerp( hPos.z, EndPos.z, Mathf.Pow( fMove, zPow ) );
+		return v3Pos;
+	}
+	
+	// Powers that shape the flight on each axis, set in Setup.
 	float xPow;
 	float yPow;
 	float zPow;
